When an Attack level goes wrong, the log tells a designer almost nothing. Only the raw shot result and one unlabelled sum for head-shot gold rewards are printed. Several outcomes happen silently:
- a level with no kill or headshot target can never be won;
- a possibleEarnings value that is not recognised pays nothing when a target is reached;
- on a timer-paid job, that same value is paid out as money while the bar stays on "-";
- reaching both targets in one check runs the win twice.

Each of these should be reported clearly, with the level settings, reached targets and timeout counts logged. Gameplay, payouts and bar text must not change.

The handler decides wins and business payouts from a handful of level fields: killsCount and headshotsCount become killsNeededCount and headshotsNeededCount, and type, earningType, possibleEarnings and earningAmmount choose what is shown and paid. None of these values except earningAmmount is ever written to the log. The diagnostics that exist today are `Debug.Log(info)` at the top of shotEvent, which prints a bare string such as "head", and one line in the headshot branch of checkWin. That line prints the reward and the gold balance joined by " + " with no label, and only when the resource is gold.

So when a level misbehaves, whoever is tuning it has to reconstruct the configuration by hand. There are several configurations the code accepts without complaint that cannot work as a designer probably intends. I want each of them to leave a clear line in the log, without touching any branch that pays, wins or writes the bar.

The first gap is at start. checkWin only wins when a target is above zero. Missions and business levels whose earningType is not "kill" or "headshot" have no other way to win, because timerFinished sends them to doDeathAction with MissionFailReason.Time. A level of that kind with both targets at zero or below therefore always ends in a timeout loss.

Timer-paid jobs have a second trap. addKill and shotEvent only update the bar when possibleEarnings is "money" or "gold", so any other value leaves the "-" set by gameStart. timerFinished then pays through addMoney whenever the value is not "gold". A kill job configured with "armor" therefore shows nothing and pays money.

Both problems are visible as soon as the targets are read. I will log a one-line summary of the level settings right after headshotsNeededCount is assigned, and add two warnings there, once per level. Putting the display warning in addKill and shotEvent instead would repeat it on every kill.

I compute the timer-paid condition once as a local bool: business type with earningType "kill" or "headshot". The no-target warning applies to everything else. The `<= 0` tests are the exact negation of the `> 0` guards in checkWin, so a negative target in level data is also caught.

The second gap is in checkWin. The comment there already admits that an unknown possibleEarnings wins the level but adds nothing. The four separate ifs give no sign that none of them matched.

I considered folding both payout blocks into one helper. That would rewrite two large, nearly identical stretches of code that currently work. It also makes it harder to see that the payment order is unchanged. Instead, I add a small private helper that runs just before each payout block. It logs which target was reached, with its progress string. On business levels it also logs the reward about to be paid, or warns that the resource name is unknown and nothing will be paid.

The helper takes a progress string built at the call site, such as currentKillsCount + "/" + killsNeededCount. That way it makes no assumption about the numeric types of the counters. It only reads fields, so the payouts, doWinAction and their order stay exactly as they are.

The unlabelled gold line in the headshot block goes away, because the helper now reports the reward amount for every resource, not just gold.

The third gap is the double win. checkWin has two independent ifs. When both targets are met in one call, the kill block pays and calls doWinAction, and then the headshot block does the same. On a business level that means two rewards. This is reachable, for example, on a business "headshotwin" level with both targets, where addKill never calls checkWin and the first head shot after the kill target is met also meets the headshot target.

I will not change that behaviour here, because doing so would alter payouts. Inside the headshot block I re-test the kill condition and warn when it is true, so the double run is at least visible. I expect doWinAction ends play, but that still has to be checked, so the warning only describes the call in which both targets hold.

The last gap is at timeout and on shots. At the top of timerFinished I log the kill and head shot counts together with the level type and earningType. That is exactly what the branches below use to decide between payout and loss.

For shotEvent, I replace the bare info line with a labelled one that states when a result is not counted, since only "head" increments anything. The existing comment there still holds, because other results remain logged and otherwise ignored.

Two examples show the difference. Take a business level with earningType "headshotwin", headshotsCount 3, possibleEarnings "diamonds" and earningAmmount 500. Today the log shows "head" three times, the level is won, and nothing tells anyone the player received no reward. With the new code, the start summary lists those values. The third head shot then logs "headshot target reached (3/3)" followed by a warning that 'diamonds' is unknown and no reward is paid.

Now take a business kill job with possibleEarnings "armor", earningAmmount 100, and seven kills. Today the bar stays "-" and the timer silently calls addMoney(700). Afterwards, a warning at start says the bar will show no earnings and the reward will be paid as money. At timeout the log reads "timer finished with 7 kills and 0 head shots on a Business level, earningType 'kill'".

Edge cases are few because everything added only reads state. The start warnings must not fire for a timer-paid job with zero targets, since that job ends normally by timeout. The known-resource test in the helper must list the same four strings that checkWin pays, so that it warns exactly when nothing is paid. Level type values are concatenated directly into the messages, which prints the enum name.

Tests should pin down behaviour rather than text. Counts, bar text, payouts and the number of doWinAction calls must be identical for mission, timer-paid and target-won business levels, including the double-target case. If log assertions are available, a level with no targets and an unknown possibleEarnings should each produce exactly one warning at start. A known resource should produce none.

@@ -26,6 +26,23 @@
         currentHeadshotsCount = 0;
         killsNeededCount = GameManager.instance.getCurrentLevel().killsCount;
         headshotsNeededCount = GameManager.instance.getCurrentLevel().headshotsCount;
+        Debug.Log("AttackType: start " + GameManager.instance.getCurrentLevel().type + " level, kills needed " + killsNeededCount
+            + ", headshots needed " + headshotsNeededCount + ", earningType '" + GameManager.instance.getCurrentLevel().earningType
+            + "', possibleEarnings '" + GameManager.instance.getCurrentLevel().possibleEarnings
+            + "', earningAmmount " + GameManager.instance.getCurrentLevel().earningAmmount);
+        // Business "kill" and "headshot" jobs end through timerFinished whatever their targets are;
+        // every other level can only be won through checkWin, which ignores a target of zero.
+        bool timerPaid = GameManager.instance.getCurrentLevel().type == Level.LevelType.Business
+            && (GameManager.instance.getCurrentLevel().earningType == "kill" || GameManager.instance.getCurrentLevel().earningType == "headshot");
+        if (!timerPaid && killsNeededCount <= 0 && headshotsNeededCount <= 0)
+        {
+            Debug.LogWarning("AttackType: level has neither a kill nor a headshot target, so it cannot be won and ends in a timeout loss");
+        }
+        if (timerPaid && GameManager.instance.getCurrentLevel().possibleEarnings != "gold" && GameManager.instance.getCurrentLevel().possibleEarnings != "money")
+        {
+            Debug.LogWarning("AttackType: possibleEarnings '" + GameManager.instance.getCurrentLevel().possibleEarnings
+                + "' is neither gold nor money, so the bar shows no earnings and the timeout reward is paid as money");
+        }
 
         // enable/show current counters
         menuBar = MenuController<GameMenuController>.instance.menuBar;
@@ -49,6 +66,7 @@
         // killsNeededCount 0 the starting count of 0 would already satisfy >=.
         if (currentKillsCount >= killsNeededCount && killsNeededCount > 0)
         {
+            logTargetReached("kill", currentKillsCount + "/" + killsNeededCount);
             // A business win adds earningAmmount once to the resource named by possibleEarnings,
             // e.g. 1200 gold plus 500 gives 1700. A value other than the four strings checked adds
             // nothing, but the level is still won.
@@ -77,11 +95,17 @@
         // the kill target above.
         if (currentHeadshotsCount >= headshotsNeededCount && headshotsNeededCount > 0)
         {
+            // When the kill target is also met, the block above has already run in this call, so
+            // the win action and any business reward happen a second time.
+            if (currentKillsCount >= killsNeededCount && killsNeededCount > 0)
+            {
+                Debug.LogWarning("AttackType: kill and headshot targets are both reached in one check, so the win action and any business reward run a second time");
+            }
+            logTargetReached("headshot", currentHeadshotsCount + "/" + headshotsNeededCount);
             if (GameManager.instance.getCurrentLevel().type == Level.LevelType.Business)
             {
                 if (GameManager.instance.getCurrentLevel().possibleEarnings == "gold")
                 {
-                    Debug.Log(GameManager.instance.getCurrentLevel().earningAmmount + " + " + PlayerModel.instance.getGold());
                     PlayerModel.instance.setGold(PlayerModel.instance.getGold() + GameManager.instance.getCurrentLevel().earningAmmount);
                 }
                 if (GameManager.instance.getCurrentLevel().possibleEarnings == "money")
@@ -101,8 +125,31 @@
         }
     }
 
+    // Logs a reached target and, on business levels, the one-time reward checkWin is about to pay.
+    // A possibleEarnings value that checkWin does not pay is reported, since the level is still won.
+    private void logTargetReached(string goal, string progress)
+    {
+        Debug.Log("AttackType: " + goal + " target reached (" + progress + "), winning level");
+        if (GameManager.instance.getCurrentLevel().type != Level.LevelType.Business)
+        {
+            return;
+        }
+        if (GameManager.instance.getCurrentLevel().possibleEarnings == "gold" || GameManager.instance.getCurrentLevel().possibleEarnings == "money"
+            || GameManager.instance.getCurrentLevel().possibleEarnings == "armor" || GameManager.instance.getCurrentLevel().possibleEarnings == "aids")
+        {
+            Debug.Log("AttackType: business reward " + GameManager.instance.getCurrentLevel().earningAmmount + " " + GameManager.instance.getCurrentLevel().possibleEarnings);
+        }
+        else
+        {
+            Debug.LogWarning("AttackType: unknown possibleEarnings '" + GameManager.instance.getCurrentLevel().possibleEarnings
+                + "', no reward is paid for the " + goal + " target");
+        }
+    }
+
     public override void timerFinished()
     {
+        Debug.Log("AttackType: timer finished with " + currentKillsCount + " kills and " + currentHeadshotsCount + " head shots on a "
+            + GameManager.instance.getCurrentLevel().type + " level, earningType '" + GameManager.instance.getCurrentLevel().earningType + "'");
         // On timeout, business "kill" and "headshot" jobs pay count × earningAmmount in gold or
         // money as their possibleEarnings says, e.g. 7 kills × 100 = 700, and always count as won;
         // every other case is a timeout loss.
@@ -149,7 +196,7 @@
 
     public override void shotEvent(string info)
     {
-        Debug.Log(info);
+        Debug.Log("AttackType: shot result '" + info + "'" + (info == "head" ? "" : ", not counted"));
         // Only a "head" result is counted; any other shot info is logged and otherwise ignored.
         if (info == "head")
         {
